LoadPropertyBag takes a bPrimaryFlagVisible argument, and callers pass true or false on purpose, but nothing reads it. The grid never gets a primary bio clock row, so the caller cannot show or edit the flag. Calls that differ only in that argument build exactly the same grid. The grid should carry a primary bio clock check box. When the flag is true the row should be editable, and when it is false the row should be read-only, matching how the hour switch flag treats the time format row. Callers need to be able to read the row's value back by a known name.

LoadPropertyBag has two overloads. The one-argument form forwards to the three-argument form with true for both flags. The doc comment on the three-argument form lists bPrimaryFlagVisible as the "Primary visible state" and bHourSwitchVisible as the "hour switch visible state". Only the second one does anything. bHourSwitchVisible decides whether the time format row gets ReadOnlyAttribute.Yes. bPrimaryFlagVisible is never read in the method body. No row for the primary bio clock is ever added to the PropertyTable, even though the class has a PrimaryBioClock property with a "Primary Bio Clock" description in the same "Clock Settings" category.

The callers clearly expect the argument to matter. The dialogs call LoadPropertyBag(bag, true, false), (false, true) and (false, false), and the new clock form also uses the one-argument overload. Take LoadPropertyBag(bag, true, false) and LoadPropertyBag(bag, false, false). Today both build an identical grid: the same rows, with the time format row read-only in both. Whatever the caller meant by passing true for the primary flag is lost. The parameter name reads as if it should work, so this is a bug in existing logic and not a missing feature.

The fix is to add the primary bio clock row. The question is what "visible" should mean. The file already sets a precedent: when bHourSwitchVisible is false, the time format row is still added and only marked read-only, not hidden. I follow the same rule for the primary flag. The row is always added, and when bPrimaryFlagVisible is false it gets ReadOnlyAttribute.Yes, assigned through propSpec.Attributes exactly as the time format and MAC address rows do. Keeping the row present in every case also matters to callers. Any code that reads the value back from the table by name finds it whichever flags were passed. A hidden-or-absent row would force each caller to check which variant it loaded before reading it.

I also considered BrowsableAttribute.No to hide the row when the flag is false. It would match the word "visible" more literally. But I have no evidence in this file that PropertyTable honours Browsable, while ReadOnlyAttribute.Yes is already used here twice for exactly this purpose. Mixing two conventions for two sibling flags in the same method would also be confusing. Read-only it is.

The row's name needs a source. The other rows take their names and descriptions from WtLanguageStrings, but I have no entry there for a primary bio clock. The Time Zone row already uses literal text for its name and description. Rather than repeat a bare literal, I add public constants on the class for the row name and description. Callers then have one name to index the table with, and a typo cannot split the row from the code that reads it. The constant names follow the upper-case PROP_ style the language strings use: PROP_PRIMARY_BIO_CLOCK and PROP_PRIMARY_BIO_CLOCK_DESC. The name is "Primary Bio Clock", the same text the PrimaryBioClock property already uses as its description, so the wording in the grid matches the rest of the class.

The row is typed "System.Boolean" so the grid shows a check box. Its default is "No", the same form the auto download check box passes for its Boolean row. That keeps the default value style consistent, and the PropertySpec constructor is known to accept it.

I place the new row after the Time Zone row, at the end of the method. That leaves every existing row in its current position and order. The new row is also clearly separate from the SetListLoader calls, since it is a plain check box with no loader and no combo converter. It belongs to the "Clock Settings" category through WtLanguageStrings.CLOCK_SETTINGS like the others, so it groups with them in the grid.

Several comments become false or incomplete once the row exists. The one-argument overload's comment says passing true for both flags leaves "the time format row" editable. With the fix it leaves both the primary bio clock row and the time format row editable, so I reword it. The param documentation for bPrimaryFlagVisible and bHourSwitchVisible is vague. I rewrite it to say exactly what each flag does: the named row is made read-only when the flag is false, not removed. The file header describes what LoadPropertyBag does, so I add a sentence saying that its two flags decide which of those two rows can be edited.

For the examples after the fix: LoadPropertyBag(bag, true, false) gives the existing rows plus a "Primary Bio Clock" check box that can be ticked, with the time format row read-only. LoadPropertyBag(bag, false, false) gives the same rows, but the primary bio clock row is read-only too. LoadPropertyBag(bag) gives both rows editable. The three calls now produce three different grids, as their arguments suggest they should.

There is a visible side effect for every caller: the grid gains one more row in all cases, including the one-argument overload. I accept that because the task asks for it. A caller that builds its own primary row after calling LoadPropertyBag would now get a duplicate name in the table. I find no sign of that in how the callers use LoadPropertyBag, but it still has to be checked in the dialogs before this lands. Saving the ticked value into the clock record is probably done in those dialogs as well. That is outside this fix, but the public constant gives that code a stable key to read.

Nothing else in the file changes. The list methods, their caches, and the id and description lookups behave as before. The existing rows keep their names, types, defaults, editors and converters. The ClockSettings properties and their attributes keep their text, so anything showing a ClockSettings object directly in a grid sees the same descriptions. The Time Zone row still pairs its literal name with its SetListLoader key.

A test should build a fresh PropertyTable for each flag combination and assert the following. A row named PROP_PRIMARY_BIO_CLOCK exists in all four cases. Its attributes include ReadOnlyAttribute.Yes exactly when bPrimaryFlagVisible is false. The read-only state of the time format row still follows bHourSwitchVisible alone. It should also check that the one-argument overload leaves both rows without a read-only attribute, and that the rows that existed before keep their relative order.

@@ -4,7 +4,8 @@
  * description attributes. The static list methods fill a shared cache on their first call and
  * return that same list afterwards, while the id and description lookups query the data layer on
  * every call. LoadPropertyBag adds the grid rows to a PropertyTable and registers the list methods
- * as loaders for its combo-style rows rather than passing finished lists.
+ * as loaders for its combo-style rows rather than passing finished lists. Its two flags decide
+ * whether the primary bio clock row and the time format row can be edited in the grid.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         private string m_sTimeFormat;
 
         /// <summary>
+        /// Name and description of the primary bio clock row that LoadPropertyBag adds. Like the
+        /// Time Zone row these are literal text; callers read the row's value back from the table
+        /// by PROP_PRIMARY_BIO_CLOCK.
+        /// </summary>
+        public const string PROP_PRIMARY_BIO_CLOCK = "Primary Bio Clock";
+        public const string PROP_PRIMARY_BIO_CLOCK_DESC =
+            "Marks this clock as the primary bio clock";
+
+        /// <summary>
         /// ReadOnlyAttribute stops the grid from editing the MAC address; code can still assign it
         /// through the setter.
         /// </summary>
@@ -250,7 +260,8 @@
 		
 		public static void LoadPropertyBag(PropertyTable bagProperties)
 		{
-			// Passes true for both flags, so the time format row is left editable.
+			// Passes true for both flags, so the primary bio clock and time format rows are left
+			// editable.
 			LoadPropertyBag(bagProperties, true, true);
 		}
 
@@ -258,8 +269,10 @@
         /// This method will load a property grid with the Clock object see also <c>LoadPropertyBag</c>
         /// </summary>
         /// <param name="bagProperties"> a PropertyTable passed in by reference</param>
-        /// <param name="bPrimaryFlagVisible"> Primary visible state</param>
-        /// <param name="bHourSwitchVisible">hour switch visible state </param>
+        /// <param name="bPrimaryFlagVisible"> Primary visible state. When false the primary bio
+        /// clock row is still added but made read-only.</param>
+        /// <param name="bHourSwitchVisible">hour switch visible state. When false the time format
+        /// row is still added but made read-only.</param>
         public static void LoadPropertyBag(PropertyTable bagProperties, 
 			bool bPrimaryFlagVisible, bool bHourSwitchVisible)
 		{
@@ -354,6 +367,19 @@
 			
 			bagProperties.SetListLoader("Time Zone", GetTimeZones);
 			bagProperties.Properties.Add(propSpec);
+
+			// Primary bio clock check box. The row is always added, so every caller can read its
+			// value from the table by PROP_PRIMARY_BIO_CLOCK; when bPrimaryFlagVisible is false it
+			// is made read-only, not hidden, the same way bHourSwitchVisible treats the time
+			// format row.
+			propSpec = new PropertySpec(PROP_PRIMARY_BIO_CLOCK, "System.Boolean",
+				WtLanguageStrings.CLOCK_SETTINGS, 
+				PROP_PRIMARY_BIO_CLOCK_DESC, "No" );
+
+			if (!bPrimaryFlagVisible)
+				propSpec.Attributes = new Attribute[] {ReadOnlyAttribute.Yes };
+
+			bagProperties.Properties.Add(propSpec);
 		} // LoadPropertyBag
   
 	} // class
